The player prints the screen only once per input line, so a line such as "RightArrow *30" shows where things ended up but not how they moved. Watching a jump, a fade or a slider filling frame by frame means writing thirty one-frame lines. I want a command-line option that prints the screen after every frame, including the frame where held keys are let go. I also want an unknown argument to stop the program instead of being silently ignored.

Today each input line runs its frames and then calls PrintScreen once. If the line holds the same keys as the line before, there is first one bare Engine.Frame() to let them go, and then the loop of Engine.Frame(keys). Nothing is printed in between. For "Space *10" from frame 0 you see frame 10 and nothing of frames 1 to 9. To see motion you have to split the script into one-frame lines. That is tedious, and it changes the meaning of the script: a line repeating the same keys inserts a release frame.

The option belongs on the command line, not in the input language. The input words are already KeyCode names and "*N", and Enum.Parse would throw on a stray word. A per-run switch also leaves existing scripts unchanged. I read args once at the top and set a bool, everyFrame, from the presence of "--every-frame". The program takes no arguments today, so anything else passed in is almost certainly a typo. Ignoring it would look as if the option were on while it is off. So I write a message to standard error and exit with code 2 before any scene loads. I use Environment.Exit rather than a return with a value, because that would change the entry point's return type.

In the loop, the release frame and each held frame are each followed by PrintScreen when everyFrame is set. The usual print after the line then happens only when everyFrame is off or no frame ran. The release frame is printed too, since it is a real frame the player would see. Leaving it out would make frameCount jump in the output with no explanation.

The one awkward case is "*0". Today it runs no frames and still prints the screen, which is a handy way to look without advancing. In every-frame mode, a plain "not everyFrame" guard would print nothing for such a line. I count the frames run for the line in a local, ran, and print at the end if everyFrame is off or ran is 0. A "*0" line that repeats the held keys still runs the release frame, so ran is 1, and it prints exactly once after that frame. The while condition and the QuitRequested check in the for loop stay as they are. If a frame requests quit, the screen printed after it already shows ", quit" in the header.

Take the input "Space *3" starting from frame 0. Now it runs three frames and prints one block headed "frame 3". With --every-frame it prints blocks headed frame 1, frame 2 and frame 3. Now take a second line "Space" after that. Now it runs the release frame and one held frame and prints only "frame 5". With the option it prints "frame 4" for the release frame and "frame 5" for the held one. Running with "--every-fram" prints the unknown-argument message to standard error and exits with code 2 without loading scene 0.

A test should check that a run without arguments gives exactly the same output as now. With the option, the number of blocks should equal the number of frames run, release frames included. A "*0" line should print one block in either mode. I also update the header comment so it describes the option alongside the existing rules.

@@ -1,6 +1,8 @@
 // Plays the game in the Unity stand-in. Each line of standard input holds the KeyCode names held
 // down, space-separated, and "*N" to hold them for N frames; after each line the screen is printed.
 // A line that holds the very keys of the line before presses them again: they are let go for a frame.
+// With the argument --every-frame the screen is printed after every frame instead, the let-go frame
+// included; a line that runs no frames still prints it once.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,13 @@
 using UnityEngine.UI;
 
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+var unknown = args.Where(a => a != "--every-frame").ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown argument {unknown[0]}; the only option is --every-frame");
+    Environment.Exit(2);
+}
+bool everyFrame = args.Contains("--every-frame");
 Scenes.Register();
 Engine.Load(0);
 string line;
@@ -19,10 +28,21 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = words.Where(w => w.StartsWith('*')).Select(w => int.Parse(w[1..])).LastOrDefault(1);
     var keys = words.Where(w => !w.StartsWith('*')).Select(Enum.Parse<KeyCode>).ToArray();
-    if (keys.Length > 0 && keys.ToHashSet().SetEquals(held)) Engine.Frame();
+    int ran = 0;
+    if (keys.Length > 0 && keys.ToHashSet().SetEquals(held))
+    {
+        Engine.Frame();
+        ran++;
+        if (everyFrame) PrintScreen();
+    }
     held = keys;
-    for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame(keys);
-    PrintScreen();
+    for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+    {
+        Engine.Frame(keys);
+        ran++;
+        if (everyFrame) PrintScreen();
+    }
+    if (!everyFrame || ran == 0) PrintScreen();
 }
 
 // What a player would see and hear: each object active in the hierarchy that shows something.
